Attack speed buffs stack without limit. With enough overlapping copies the total rate reaches or passes 10000, and the skill interval worked out from it becomes zero or negative. The launch timer then fires every millisecond, and a zero or negative interval is pushed to the client as the skill speed and into the validated interval property. We want a configurable ceiling on how far stacked attack speed can shorten the interval, with a sensible default. Removing a buff must still give back exactly that buff's share, so stacking and removal keep working as they do now.

Today each copy of the buff adds its EffectValue to mMirrorProp.AttackSpeedRate, and ChangeSkillInterval rebuilds the interval from the template as mProp.LaunchSkillInterval * (10000 - AttackSpeedRate) / 10000. Nothing bounds the rate in that formula, so the result falls linearly until it reaches zero at a total of 10000 and goes negative after that. The comment next to ChangeLaunchSkillInterval shows this is known: intervals of zero or less become 1 ms in the launch timer. That is really a fallback, not a rule. The same value also goes to SendSkillSpeed and into the LaunchSkillInterval change event, and a negative interval makes no sense there.

Take a 2000 ms template and three overlapping copies with EffectValue 5000. The total is 15000, so the interval becomes 2000 * (10000 - 15000) / 10000 = -1000. The unit then attacks every millisecond, and the client is told an interval of -1000. With one copy of 2500 the interval is a sane 1500, so the problem only shows up once buffs stack. That is exactly the case this additive design is meant to support.

The obvious fix would be to clamp AttackSpeedRate itself when a buff begins. That breaks the symmetry the class depends on. OnBuffEnd subtracts mProp.EffectValue unconditionally, so if a begin had been clamped, the matching end would take away more than was ever added and leave the unit slower than its template. So I keep the stacked rate exactly as it is and bound only the value that feeds the interval formula. ChangeSkillInterval already works from the template every time, so the bounded value is recomputed on each begin and end, and the end order of copies still does not matter. The AttackSpeedRate validation event keeps sending the raw EffectValue, which still matches the raw change to the mirror property.

For the bound I add a public static MaxAttackSpeedRate in the same ten-thousandths unit, with a default of 9000. The unit can then never attack faster than a tenth of its template interval, and the value can be tuned from wherever buffs are set up without touching the formula. The factory creates the buff with the parameterless constructor, so a static setting needs nothing from callers, and construction stays as it is. I read the rate into a local with var instead of assuming its exact numeric type. The comparison and assignment work either way, and the rest of the expression stays as it is. The rate is probably an integer, since it is subtracted from 10000 inside an integer-cast expression.

The bound applies only from above. A negative total, as a slow effect would give, passes through untouched and lengthens the interval as it does today. If someone sets MaxAttackSpeedRate to 10000 or more, zero or negative intervals become possible again. So I keep the 1 ms remark and reword it to say it only matters in that case. The summary on ChangeSkillInterval gets a sentence saying that rates above the ceiling count as the ceiling, and the worked example stays correct.

With the change, the three-copy case gives a bounded rate of 9000 and an interval of 2000 * 1000 / 10000 = 200 ms, and the client gets 200. When one copy ends, the mirror total drops to 10000. That still bounds to 9000, so the interval stays 200 and the change event reports 0. When a second copy ends, the total is 5000, which is under the ceiling, and the interval becomes 1000 with a change of +800. When the last copy ends, the total is 0 and the interval returns to the full 2000. The single 2500 copy still gives 1500, because it never reaches the ceiling.

A test should pin down four things. Stacking past the ceiling yields exactly the template divided by ten at the default. Ending the copies in any order walks the interval back to the template, and AttackSpeedRate returns to zero. A total below the ceiling gives the same interval as before. A negative total is not affected by the bound. It is also worth checking that the LaunchSkillInterval change events add up across the sequence, so the validated property ends where the mirror property ends.

@@ -8,6 +8,14 @@
     /// </summary>
     public class XSGBuff_ATT_SPEED : XSGBuffBase
     {
+        /// <summary>
+        /// Upper bound, in ten-thousandths, on the total rate used to shorten the skill interval.
+        /// The stacked AttackSpeedRate itself is kept unbounded so that each buff end removes
+        /// exactly its own share; only the interval is worked out from the bounded value.
+        /// The default 9000 keeps at least a tenth of the template interval.
+        /// </summary>
+        public static int MaxAttackSpeedRate = 9000;
+
         public XSGBuff_ATT_SPEED()
         {
 
@@ -45,17 +53,25 @@
         /// <summary>
         /// The interval is the template interval shortened by the total rate in ten-thousandths:
         /// 2000 ms with a rate of 2500 gives 1500 ms, and the client is told the speed 2000 / 1500.
+        /// A total rate above MaxAttackSpeedRate counts as MaxAttackSpeedRate, so with the default
+        /// 2000 ms never drops below 200 ms however many copies overlap. Negative totals are not bounded.
         /// It is worked out from the template each time, so the end order of overlapping copies
         /// does not matter.
         /// </summary>
         private void ChangeSkillInterval(XSangoVirtualUnit unitVirtual)
         {
-            int interval = (int)((long)unitVirtual.mProp.LaunchSkillInterval * (10000 - unitVirtual.mMirrorProp.AttackSpeedRate) / 10000);
+            var rate = unitVirtual.mMirrorProp.AttackSpeedRate;
+            if (rate > MaxAttackSpeedRate)
+            {
+                rate = MaxAttackSpeedRate;
+            }
+            int interval = (int)((long)unitVirtual.mProp.LaunchSkillInterval * (10000 - rate) / 10000);
             int change = interval - unitVirtual.mMirrorProp.LaunchSkillInterval;
             unitVirtual.mMirrorProp.LaunchSkillInterval = interval;
             unitVirtual.mUnit.SendValidateUniquePropertyEvent(
                       XSGValidatePropertyEvent.BaseProperty.LaunchSkillInterval, change);
-            // Intervals of zero or less become 1 ms in the launch timer.
+            // With MaxAttackSpeedRate below 10000 the interval stays positive for a positive template;
+            // otherwise intervals of zero or less become 1 ms in the launch timer.
             unitVirtual.mUnit.ChangeLaunchSkillInterval(interval);
             unitVirtual.mUnit.SendSkillSpeed(interval);
         }
